The utilization calculator editor gives the same "attribute required" message whether the user simply has not picked one, the case view has no suitable column, or the columns could not be read. In the last two cases the user is told to do something impossible. The message should state the real cause, with today's wording kept when there are columns to pick from. If reading the columns fails, the list of choices should be empty rather than unset, and a block being edited should keep its saved attribute, and so still validate, instead of losing it.

The editor asks for one thing, an attribute, and the validator has one rule for it: RuleFor(f => f.AttributeName).NotNull(). That rule knows whether something was picked, but nothing about whether anything could be picked. SetDefaultValues has that knowledge, because it fills ValidAttributeNames from GetValidAttributeSuperColumns, but the outcome never reaches the rule.

So three different situations end in one message. In the first, the case view offers columns and the user has not chosen yet, and the library's default wording for NotNull is right. In the second, the case view offers no column the calculator accepts. In the third, the listing throws. In the last two, asking for an attribute sends the user to a list with nothing in it, when what they need to look at is the case view or the failure.

The third situation has a second problem, which comes from the order inside SetDefaultValues. The calculator and validator are created, then the columns are listed, and only then does the edit branch run. All of it sits in one try, so an exception from the listing also skips the branch that copies AttributeName from the existing block. The user opens a block that has a perfectly good attribute and gets an editor with none. ValidAttributeNames is also never assigned on that path, so on first initialization it stays null. The markup probably binds to it and would then have to cope with null as well.

Take a new calculator on a case view where the listing returns no columns. Under the present lines ValidAttributeNames has a count of 0, AttributeName is presumably null on the fresh calculator, and the rule fails with the default message about the property. Under the new lines the count is still 0 and the rule still fails, but the outcome is recorded as Empty and the message reads "The case view has no column that can be used as the attribute."

Now take an edit of a block whose attribute is "Resource", with a listing that throws. Today the copy never happens, so AttributeName stays null, ValidAttributeNames stays null, and validation rejects the settings. With the change, the exception is still passed to RaiseException, ValidAttributeNames is an empty list, the outcome is Failed, and AttributeName becomes "Resource". The rule then passes, because an attribute is present. I think that is correct: the user has changed nothing, and a failure to list alternatives is no evidence against the saved value.

To get there I move the listing into its own method, LoadValidAttributes, with its own try and catch. It starts by setting the list to empty and the outcome to Failed, and only overwrites both once the call and the ToList have succeeded. Starting from the pessimistic state means the catch has nothing to repair, and a second run cannot leave columns from an earlier case view behind. The property also gets an empty list as its initial value, so it is not null before initialization either.

The outcome needs three values, so a bool or a plain count will not do. A count of 0 is the same for a case view without suitable columns and for a listing that failed, and telling those two apart is half of the point. I considered a ready-made message string on the editor instead, but then the wording of a validation failure would live outside the validator. A small enum keeps the fact in the editor and the text in the rule. Its E prefix follows ESettingsViewState, which this method already uses.

The validator receives the outcome in its constructor, so it has to be built after the listing rather than before it. That swaps two steps in SetDefaultValues, and I put a comment there because the order now matters. Handing the validator a delegate that reads the current state would avoid the ordering, but the outcome only changes inside SetDefaultValues, which builds a new validator each time anyway. A plain value is easier to follow and to test.

In the rule itself I keep NotNull as the only check and call WithMessage only for Empty and Failed. For Offered no message is set, so the library's default stays exactly as it is. I also keep the parameterless constructor and let it forward Offered, so any code that creates the validator without arguments gets the rule and text it gets today. ValdetorViewMapperList refers to the editor only through typeof(CalculatorUtilizationEditor), so nothing changes for it: the class name stays and the component gains no constructor.

A stricter option would be to reject a saved attribute that is not among the offered columns. I am leaving that out. It would block blocks that can be saved today, and it needs a decision on how a SuperColumn maps to the stored attribute name, which these lines do not settle. The same restraint applies to Empty in edit mode: a block that already has an attribute still passes, and the new message appears only when the attribute is null. An attribute that is an empty string is also treated as before, since NotNull accepts it.

One detail to check is what RaiseException does with the error. It probably hands it to the parent editor for display and returns. If it did throw, control would leave LoadValidAttributes before the copy, and the saved attribute would be lost as it is now. In the normal case the exception is raised once, as before, and the rest of SetDefaultValues carries on. If the existing block then cannot be read either, a second exception is raised, which is reasonable since it is a separate failure.

The tests that matter most are on the validator, which needs no component around it. With a null AttributeName, Offered and the parameterless constructor should give the same single default message, while Empty and Failed should each give their own text. With AttributeName set to "Resource", all three outcomes should be valid. That last case guards against someone later turning the outcome into a reason to reject rather than a reason to explain.

On the editor, one test should run SetDefaultValues with a case view that makes the listing throw, in edit mode, and check that the saved attribute is present, the list is empty and not null, and ColumnListing is Failed. A second should run it twice, first with usable columns and then with a failing listing, to pin down that the earlier columns are gone. The header comment and the validator's summary also need a sentence each, since both describe the rule as if it had only one thing to say.

@@ -3,7 +3,8 @@
  * that choice, and summarizing it for display. SetDefaultValues runs at initialization. It builds
  * a fresh calculator, lists the attribute columns the case view allows, and in edit mode copies
  * the attribute from the existing block. Validation uses a FluentValidation rule that requires an
- * attribute, and reports the result to the parent editor.
+ * attribute, and reports the result to the parent editor. When no attribute is picked, the message
+ * depends on whether the case view had any column to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
 
         internal CalculatorUtilizationValidator Validator { get; private set; }
 
-        public List<SuperColumn> ValidAttributeNames { get; private set; }
+        /// <summary>
+        /// The columns offered as attributes. Empty, never null, when there is nothing to offer.
+        /// </summary>
+        public List<SuperColumn> ValidAttributeNames { get; private set; } = new List<SuperColumn>();
+
+        /// <summary>
+        /// How the last listing of attribute columns ended. It tells an empty ValidAttributeNames
+        /// caused by the case view from one caused by a failure.
+        /// </summary>
+        internal EUtilizationColumnListing ColumnListing { get; private set; }
 
         protected override void OnInitialized()
         {
@@ -46,20 +56,47 @@
             try
             {
                 Calculator = new CalculatorUtilization();
-                Validator = new CalculatorUtilizationValidator();
-
-                // These are the case-view columns that the calculator accepts as attributes, used
-                // as the choices offered.
-                ValidAttributeNames = CalculatorUtilization.GetValidAttributeSuperColumns(caseView).ToList();
+
+                LoadValidAttributes(caseView);
+
+                // The validator words its message after the outcome of the listing, so it is built
+                // only once that outcome is known.
+                Validator = new CalculatorUtilizationValidator(ColumnListing);
 
                 // Only AttributeName is copied from the existing block. The rest of the new
-                // calculator keeps its default values.
+                // calculator keeps its default values. The copy does not depend on the listing, so
+                // a saved attribute survives a listing that failed.
                 if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
                 {
                     CalculatorUtilization eventsCountExisting = (EditorWrapper.ExistingBlock as CalculatorBlock).Calculator as CalculatorUtilization;
 
                     Calculator.AttributeName = eventsCountExisting.AttributeName;
                 }
+            }
+            catch (Exception e)
+            {
+                RaiseException(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the case-view columns that the calculator accepts as attributes, used as the
+        /// choices offered. A failure is raised here and leaves the list empty, so the caller can
+        /// go on with the remaining settings.
+        /// </summary>
+        private void LoadValidAttributes(SuperCaseView caseView)
+        {
+            // Columns of an earlier case view must not remain when the listing fails.
+            ValidAttributeNames = new List<SuperColumn>();
+            ColumnListing = EUtilizationColumnListing.Failed;
+
+            try
+            {
+                ValidAttributeNames = CalculatorUtilization.GetValidAttributeSuperColumns(caseView).ToList();
+
+                ColumnListing = ValidAttributeNames.Any()
+                    ? EUtilizationColumnListing.Offered
+                    : EUtilizationColumnListing.Empty;
             }
             catch (Exception e)
             {
@@ -124,13 +161,45 @@
     }
 
     /// <summary>
-    /// Rejects a calculator whose AttributeName is null.
+    /// The possible outcomes of listing the attribute columns of a case view.
+    /// </summary>
+    internal enum EUtilizationColumnListing
+    {
+        /// <summary>At least one column can be picked.</summary>
+        Offered,
+
+        /// <summary>The case view has no column that the calculator accepts.</summary>
+        Empty,
+
+        /// <summary>The columns could not be read.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Rejects a calculator whose AttributeName is null. The message gives the cause when there was
+    /// no column to pick from.
     /// </summary>
     internal class CalculatorUtilizationValidator : AbstractValidator<CalculatorUtilization>
     {
         public CalculatorUtilizationValidator()
-        {
-            RuleFor(f => f.AttributeName).NotNull();
+            : this(EUtilizationColumnListing.Offered)
+        {
+        }
+
+        public CalculatorUtilizationValidator(EUtilizationColumnListing columnListing)
+        {
+            var attributeRule = RuleFor(f => f.AttributeName).NotNull();
+
+            // With columns on offer the default message is right: the user only has to pick one.
+            switch (columnListing)
+            {
+                case EUtilizationColumnListing.Empty:
+                    attributeRule.WithMessage("The case view has no column that can be used as the attribute.");
+                    break;
+                case EUtilizationColumnListing.Failed:
+                    attributeRule.WithMessage("The columns of the case view could not be read, so no attribute can be picked.");
+                    break;
+            }
         }
     }
 }
